The camera roll misbehaves in two ways. While the car is rewinding, the camera is a child of the car and gets a one-time rewind pose that the player can then orbit. The roll still forces the camera's local z rotation from the thumb angle every frame, so the rewind view tilts by whatever turn was last held. The roll is also described as ±20 degrees for ±60 degrees of turn, but a larger turn angle produces a larger roll. The roll should apply only while driving and never go past ±20 degrees.

Today `LateUpdate` calls `RollCamera` unconditionally. `RollCamera` maps `thumb.turnAngle` through `Map` and writes `-rollAmount` into `transform.localEulerAngles.z`, keeping the local x and y. While driving, `Update` first sets `transform.parent = null`, so local and world angles are the same. Then `LookAt` levels the camera and the roll is layered on top at the end of the frame. That is the intended design, and it works.

While `carScript.rewinding` is true, `Update` parents the camera to the car and, once per rewind, gives it a world pose of the car's angles plus (10, 140, 0) and a local position of (-10, 6, 15). The comment there says the pose is set only once so that the drag orbit in Button_CarSelection is not overwritten every frame. `LateUpdate` breaks that promise for the z axis. In the same frame as the snap, and every frame after it, it replaces the camera's car-relative roll with `-rollAmount`. The thumb probably sits still during a rewind, so `turnAngle` holds its last driving value. If the player was steering hard into the rewind, the whole rewind view stays tilted, and the tilt is measured against the car's frame rather than the world.

The second weakness is in the mapping itself. `Map` is explicitly unclamped, as its own comment says. The comment in `RollCamera` promises that ±60 degrees of turn maps onto ±20 degrees of roll, but nothing in this class limits `turnAngle` to ±60. With the current line, a turn angle of 90 gives (90 + 60) * 40 / 120 - 20 = 30, applied as -30. A turn angle of 120 gives 40. Whether the thumb panel can actually report values that large still has to be checked, but the roll should not depend on that.

The rewind guard belongs at the top of `RollCamera`, not around the call in `LateUpdate`. The method is public, and another script may well call it directly; `Thumb` keeps a `camScript` reference, so that is probably possible. A guard inside the method covers every caller, and `LateUpdate` can stay as it is. The alternative of resetting the roll to zero during a rewind would still fight the snap and the orbit, because it would keep writing z every frame. Returning early leaves the rewind pose completely untouched. I leave `rollAmount` at its last value while rewinding, since it is a public field and nothing here needs it cleared.

For the range, I clamp the turn angle to -60 and 60 before calling `Map`, and leave `Map` itself alone. `Update` and `FogAndBloom` also use `Map` for the fog, where the input is an angle from `Vector3.Angle` that already lies in 0 to 180. Clamping inside `Map` would change a general helper for the sake of one caller, and would make its comment false. With the clamp in `RollCamera`, 90 becomes 60 and gives exactly 20, applied as -20. An input of 30 still gives 10, applied as -10, exactly as today. Every angle inside ±60 keeps its current roll.

Once the rewind ends, the first driving frame sets the parent back to null. `LookAt` then levels the camera, and `LateUpdate` applies the roll again, so rolling resumes without any extra state. The edge case worth noting is the snap frame itself. The world-angle assignment there now decides the camera's roll alone: the car's z plus zero. Before, it was immediately replaced by `-rollAmount` in car space.

Two comments have to follow the behaviour. The header says `LateUpdate` overwrites the z rotation so the roll survives the `LookAt`; that is now only true while driving. The comment beside the rewind pose should say that the roll is left alone as well as the orbit. I also extend the `RollCamera` comment with the clamped example so the stated ±20 limit is accurate. `RollCamera` now reads `carScript`, which `Setup` already assigns alongside `thumb`, so the requirement to call `Setup` first does not change.

A test should put the car into rewind with a non-zero `turnAngle`, run a frame, and check that the camera's local z matches the snapped pose rather than `-rollAmount`. It should also set `turnAngle` to 90 while driving and expect a `rollAmount` of 20, and set it to 30 and still expect 10. The existing fog assertions are unaffected, because `tween` and the fog colour are computed as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera trailing the player car, tints the fog by how the camera faces the sun, and
  * rolls the view with the Thumb panel's turnAngle. Setup must be called before the first Update,
- * since Start is empty and Update reads sun and carScript. Update sets position and fog, and
- * LateUpdate then overwrites only the z rotation, so the roll survives the LookAt done earlier in
- * the frame.
+ * since Start is empty and Update and LateUpdate read sun, thumb and carScript. Update sets
+ * position and fog, and while driving LateUpdate then overwrites only the z rotation, so the roll
+ * survives the LookAt done earlier in the frame. While rewinding the roll is not applied, so the
+ * rewind pose and its drag orbit keep their own z rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,16 @@
 
 	public void RollCamera()
 	{
-		// Maps ±60 degrees of turn onto ±20 degrees of roll. For example, 30 gives (30 + 60) * 40
-		// / 120 - 20 = 10, which is applied as -10.
-		rollAmount = Map (thumb.turnAngle, -60f, 60f, -20f, 20f);
+		// While rewinding the camera is a child of the car and is posed by the rewind snap and the
+		// drag orbit, so its local roll is left alone.
+		if (carScript.rewinding == true) {
+			return;
+		}
+		// Maps ±60 degrees of turn onto ±20 degrees of roll, clamping turns beyond that range
+		// first. For example, 30 gives (30 + 60) * 40 / 120 - 20 = 10, which is applied as -10,
+		// and 90 is clamped to 60 and gives 20, which is applied as -20.
+		float turn = Mathf.Clamp (thumb.turnAngle, -60f, 60f);
+		rollAmount = Map (turn, -60f, 60f, -20f, 20f);
 		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, -rollAmount);
 	}
 
@@ -91,7 +99,8 @@
 				setCamPos = false;
 				transform.eulerAngles = carScript.transform.eulerAngles + new Vector3(10f, 140f, 0f);
 				// The pose is set only once per rewind, so the drag orbit in Button_CarSelection
-				// is not overwritten on every frame.
+				// is not overwritten on every frame; RollCamera also leaves its z rotation alone
+				// while rewinding.
 				transform.localPosition = new Vector3(-10f, 6f, 15f);
 			}
 		}
